The unit observer passes a unit on only when its text differs from the cached one. A module that resets its display, or a source that deliberately resends the same unit, never reaches the modules again. Callers need a way to opt into notification on every call, with today's filtering kept as the default.

Both ShowObject and Update decide whether to notify by comparing the incoming unit with m_OldValue and by checking m_bUpdated. After the first notification, a unit whose text equals the cached one is dropped. For example, with "mm" cached and m_bUpdated true, Update("mm") or a ShowObject whose Unit is "mm" sends nothing to any module. That is the right default, because it avoids useless callbacks. It is a problem for a module that has cleared its own state and relies on the next push to repopulate, since that push is filtered away.

I want a per-observer switch that bypasses the equality filter. The manager creates these observers directly, so a public bool property with a backing field in the usual m_b style fits, and it stays false unless someone sets it. I prefer this to a separate "resend" method. A resend method would need to be called at the right moment from outside. The switch instead makes the observer react to every ShowObject and Update the data object already delivers. I will not touch Enable. It already sends the cached unit to a newly enabled module, and it has no comparison to bypass.

Both entry points need the same rule. Otherwise ShowObject and Update disagree, and the comments saying they follow one rule become false. So both conditions gain the flag as a leading OR term, and both comments change to say the filter applies unless the flag is set. With the flag on, Update("mm") while "mm" is cached still assigns m_OldValue, sets m_bUpdated, iterates the cloned Modules and calls each enabled module that is not marked for removal. The exception handling and RemoveDirtyObservers stay exactly as they are.

One edge case: if a module callback writes the same unit back to the data object, and the data object raises its delegate even for an unchanged value, the flag could cause repeated notification. That is probably not the case, but it has to be checked before the flag is turned on for such modules. A test should pin down three things: with the flag off, a second equal unit produces no callback; with it on, each equal unit produces one callback per enabled module; and disabled or to-be-removed modules stay silent either way.

@@ -31,9 +31,9 @@
     public override void ShowObject(CWGenericDataType changedObject)
     {
       // Notifies on the first call even if the unit equals the cached value, and afterwards only
-      // when the text differs; string == compares contents, so an equal unit held in a new string
-      // instance is skipped.
-      if (!m_bUpdated || changedObject.Unit != m_OldValue)
+      // when the text differs, unless NotifyUnchangedUnit is set; string == compares contents, so
+      // without that flag an equal unit held in a new string instance is skipped.
+      if (m_bNotifyUnchangedUnit || !m_bUpdated || changedObject.Unit != m_OldValue)
       {
         m_OldValue = changedObject.Unit;
         m_bUpdated = true;
@@ -112,11 +112,24 @@
         m_DataObject.RemoveUnitDelegate(new CWGenericBase.UnitChanged(this.Update));
     }
 
+    /// <summary>
+    /// When true, ShowObject and Update pass the unit to the modules on every call, even if it
+    /// equals the cached value. Off by default, so an unchanged unit is skipped after the first call.
+    /// </summary>
+    private bool m_bNotifyUnchangedUnit = false;
+
+    public bool NotifyUnchangedUnit
+    {
+      get { return m_bNotifyUnchangedUnit; }
+      set { m_bNotifyUnchangedUnit = value; }
+    }
+
     public void Update(string newValue)
     {
       // Same rule as ShowObject: the first update always goes out, later ones only on a changed
-      // unit, e.g. with "mm" cached after an update a new "mm" is skipped.
-      if ((newValue != m_OldValue) || (m_bUpdated == false))
+      // unit unless NotifyUnchangedUnit is set, e.g. with "mm" cached after an update a new "mm"
+      // is skipped while the flag is off.
+      if (m_bNotifyUnchangedUnit || (newValue != m_OldValue) || (m_bUpdated == false))
       {
         ModulesUpdate = (System.Collections.Hashtable)Modules.Clone();
         System.Collections.IDictionaryEnumerator enModulesUpdate = ModulesUpdate.GetEnumerator();
